Force-live demo mode gives two different pictures of the audience. The demo broadcast always claims 128 viewers, a number nobody can change, while the account's own live status turns live but keeps whatever count the last real poll left, so a demo can look live with nobody watching.

Let the demo audience size be set per account, starting at 128 and treating negative values as zero. The account status should carry that number whenever only the demo makes it live. Changing it mid-demo should show at once. A real live status and its real count must stay untouched.

The demo override exists so that someone can see what the prompter looks like while live without going live. For that to be convincing, the viewer count matters as much as the live flag. Right now the count comes from two unrelated places, and they do not agree.

The first is the `LiveStatus` getter. With the override on and the raw status not live, it returns `_rawLiveStatus with { IsLive = true }`. Only the flag is replaced, so `ViewerCount` is whatever the raw status holds. Before any poll that is `LiveStatus.Default`, whose count is probably zero, and a poll that finds nobody live most likely reports zero too. The second place is the stub for the demo broadcast, which passes a literal `ViewerCount: 128`.

A concrete case: take an account whose raw status is not live with a count of 0, and switch the demo on. Under the present lines `LiveStatus` gives live with 0 viewers, while a demo broadcast built from the stub says 128. Under the new lines both say 128. If the demo audience is then set to 2500, the status gives live with 2500 and the demo broadcast is refreshed to 2500 as well. The connection view model copies `LiveStatus.ViewerCount` from its chat model, so this number does reach the UI layer.

The need is therefore one value that both places read. I add a `DemoViewerCount` property next to `DemoBroadcastTitle`, because the title is already a per-account demo setting that can change while the demo broadcast exists, and the count has exactly the same nature. The backing field starts from a constant of 128, so a demo broadcast nobody has configured keeps the count it has today. What does change without any configuration is the account status during a demo, and that is the inconsistency I want gone.

I consider having the getter read `_demoBroadcast.ViewerCount` instead of a separate field. That falls apart on platforms where the account itself is the broadcast, since there probably is no demo broadcast model there at all, and those accounts are the ones where the status count is all there is to show. A field on the account works for both kinds. I also consider writing the demo number into `_rawLiveStatus`, but the getter deliberately leaves the stored raw value alone, and mixing invented numbers into polled state would make it hard to get back to the truth when the demo ends.

The guard in the getter stays as it is: if the raw status is live, it is returned whole. So with the demo on, a raw status of live with 37 viewers still gives 37, under the present and the new lines alike, whatever the demo count is. I do not add the demo audience on top of the real one, because that would misreport a real stream to the person running it. Only the comment needs to change, since it says that demo mode raises nothing but `IsLive`, which stops being true.

Changing the count during a demo has to be visible straight away. Two things depend on it. The demo broadcast model, when there is one, has to be updated, and listeners to `ReceivedLiveStatus` have to hear about the new effective status. Without the event, a view that copied the count earlier would stay stale until something else raised a status. I raise it only when the override is on and the raw status is not live, because in every other case `LiveStatus` returns the same thing before and after the set, and an event would announce nothing.

Updating the demo model is already done in the title setter, which builds a fresh `LiveBroadcast` with the model's own ids and its current viewer count and swaps only the title. Writing a second copy of that for the count would invite the two to drift apart, so I move it into a private `RefreshDemoBroadcast` that takes title and count from the fields and keeps the ids from the model. For a title change this yields the same result as now: the count in the field is the one the model was created or last refreshed with, so renaming a demo at 128 viewers still leaves 128.

The helper returns early when there is no demo broadcast, so setting either value before the demo starts simply stores it. The stub then reads `_demoViewerCount`, so a count of 40 chosen beforehand is there from the first moment the demo broadcast is announced, with no later correction needed.

Negative input is the one odd case for an audience size. I clamp it with `Math.Max(0, value)` instead of throwing, because this is a cosmetic setting and a stray value from an input box should not bring the demo down. The clamp happens before the equality check, so setting -5 when the count is already 0 is recognised as no change and stays silent. Zero itself remains allowed, since showing an empty stream is a reasonable thing to want to preview.

I leave saving the value out of this. The chat service restores `DemoBroadcastTitle` from a stored record, and the count could follow the same route later, but that means a new stored field and belongs to its own piece of work. Until then every account starts at 128, which fits the present look of the demo broadcast. What still has to be checked is whether any consumer of the status adds the counts of the individual broadcasts to it, as the demo number would then be counted twice.

Tests should pin down the status with the override on and a not-live raw status at the default count and at a chosen one, and the untouched real status when the account is live. They should check that setting the count mid-demo updates the demo broadcast and raises `ReceivedLiveStatus` once, that repeating the value raises nothing, that a negative value becomes 0, and that a title change keeps a chosen count. With the override off, the status must stay the raw one after the count is set.

@@ -49,15 +49,16 @@
     {
         get
         {
-            // Demo mode only raises IsLive; a real live status, with its viewer count, is returned
-            // as is.
+            // Demo mode never touches a real live status; that one, with its viewer count, is
+            // returned as is.
             if (!_forceLiveDemoMode || _rawLiveStatus.IsLive)
             {
                 return _rawLiveStatus;
             }
 
-            // With-expression copies the raw status, so the stored raw value stays unchanged.
-            return _rawLiveStatus with { IsLive = true };
+            // With-expression copies the raw status, so the stored raw value stays unchanged. The
+            // demo count replaces the polled one, which belongs to an account that is not live.
+            return _rawLiveStatus with { IsLive = true, ViewerCount = _demoViewerCount };
         }
     }
 
@@ -107,15 +108,36 @@
 
             _demoBroadcastTitle = value;
 
-            if (_demoBroadcast is not null)
-            {
-                // The demo model is refreshed from a new stub that keeps its own ids and viewer
-                // count and changes only the title.
-                _demoBroadcast.Update(new LiveBroadcast(
-                    BroadcastId: _demoBroadcast.BroadcastId,
-                    LiveChatId: _demoBroadcast.LiveChatId,
-                    Title: _demoBroadcastTitle,
-                    ViewerCount: _demoBroadcast.ViewerCount));
+            RefreshDemoBroadcast();
+        }
+    }
+
+    /// <summary>
+    /// Audience size shown while the force-live demo override is on: by the demo broadcast on
+    /// multi-broadcast platforms, and by <see cref="LiveStatus"/> unless the account is really live.
+    /// Negative values are stored as zero.
+    /// </summary>
+    internal int DemoViewerCount
+    {
+        get => _demoViewerCount;
+        set
+        {
+            // Clamped before the comparison, so a negative value on top of zero is no change.
+            int viewerCount = Math.Max(0, value);
+            if (_demoViewerCount == viewerCount)
+            {
+                return;
+            }
+
+            _demoViewerCount = viewerCount;
+
+            RefreshDemoBroadcast();
+
+            // The effective status carries the demo count only while the demo alone makes the
+            // account live; otherwise it has not changed and there is nothing to announce.
+            if (_forceLiveDemoMode && !_rawLiveStatus.IsLive)
+            {
+                ReceivedLiveStatus?.Invoke(this, LiveStatus);
             }
         }
     }
@@ -161,6 +183,9 @@
     private LiveStatus _rawLiveStatus = LiveStatus.Default;
 
     private string _demoBroadcastTitle = "Demo Broadcast";
+
+    // Never negative; the DemoViewerCount setter clamps it.
+    private int _demoViewerCount = DefaultDemoViewerCount;
 
     // Poll interval schedule:
     //   • While broadcasts are active (_broadcasts.Count > 0): always _normalPollInterval.
@@ -180,6 +205,11 @@
     /// counting the refreshing poll itself; the remaining cycles reuse the cached counts.
     /// </summary>
     private const int ViewerCountFetchCycle = 3;
+
+    /// <summary>
+    /// Demo audience size of an account whose <see cref="DemoViewerCount"/> has not been set.
+    /// </summary>
+    private const int DefaultDemoViewerCount = 128;
 
     private static readonly TimeSpan _minImmediateRefreshGap = TimeSpan.FromSeconds(10);
 
@@ -683,12 +713,29 @@
             BroadcastId: $"demo-{Guid.NewGuid()}",
             LiveChatId: string.Empty,
             Title: _demoBroadcastTitle,
-            ViewerCount: 128);
+            ViewerCount: _demoViewerCount);
 
         // The demo model is never started, so it reads no chat of its own.
         _demoBroadcast = new LiveBroadcastModel(stub, _chatClient, _logger);
 
         BroadcastAdded?.Invoke(this, _demoBroadcast);
+    }
+
+    private void RefreshDemoBroadcast()
+    {
+        // Without a demo broadcast the settings are only stored; AddDemoBroadcast picks them up.
+        if (_demoBroadcast is null)
+        {
+            return;
+        }
+
+        // The demo model is refreshed from a new stub that keeps its own ids and takes the current
+        // demo title and viewer count.
+        _demoBroadcast.Update(new LiveBroadcast(
+            BroadcastId: _demoBroadcast.BroadcastId,
+            LiveChatId: _demoBroadcast.LiveChatId,
+            Title: _demoBroadcastTitle,
+            ViewerCount: _demoViewerCount));
     }
 
     private void RemoveDemoBroadcast()
